With a bounce border of zero or less, a select panel that coasts past its minimum or maximum never springs back properly. Its position can become infinite or NaN, and it then stays stuck with nothing in the log. Such a border should simply stop the panel at its limit. Any position that still goes bad should be reported with useful values, and the panel should stay usable.

The spring-back in Update divides the overshoot by horizonMoveBorder_, and nothing there checks that the border is positive. The comment beside it works through a border of 160, where 1080 against a maxLocate of 1000 gives a pow of 0.5 and a step of 21. With a border of 0 the same division yields infinity, so the step is infinite too. Further down, the write to the transform is skipped only for NaN or when isLREnabled is false. An infinite selectLoc passes that test and goes to Util.SetLocalX, while a NaN is skipped silently and left in selectLoc for the next frame.

Take maxLocate 1000, border 0 and selectLoc 1010. Today pow is infinite and selectLoc is thrown to negative infinity. On the next frame the mirrored branch for the minimum probably subtracts one infinity from another and leaves NaN, after which no comparison is true and nothing in Update pulls the panel back. With the new branch, 1010 becomes 1000 and scrollSpeed becomes 0 before any division happens. A negative border is just as meaningless for a bounce, because it makes pow negative and can push the panel further out, so I treat it the same way. The 1080 example with border 160 still takes the existing branch and gets the same pow.

I considered rejecting such a border where it is assigned, but zero is a reasonable way to ask for no overshoot, and replacing it with another number would surprise whoever set it. Padding the divisor with a tiny value would avoid the infinity but still produce an enormous step. Clamping to minLocate_ and maxLocate_ says what a border of zero means. A position inside the range is left alone, including its scrollSpeed, so the clamp only stops coasting at an edge.

The border is not the only possible source of a bad number, since limits or speeds set from elsewhere can be wrong too. So just before the write I check for NaN and infinity, log an error with the object name, the bad value, the limits, the border and the speed, and go back to the x the transform still holds. If the transform sits at 400 and selectLoc is NaN, selectLoc becomes 400. I also zero scrollSpeed and panelSpeed_ and clear isAdjusting, because a bad speed or snap target would otherwise spoil the position again next frame. The message has to be built before those resets or it would report the repaired values. The write itself now refuses infinity as well as NaN, which covers a transform whose own x is already bad; in that case the error repeats every frame.

A test should pin down 1010 with border 0 ending at 1000 with no speed, the same below the minimum, and the unchanged bounce at 160. It should also force NaN and infinity into selectLoc and expect one error, an unmoved transform and a panelSpeed of 0. GUISelectPanelRawLR derives from this class, so whether it relies on a zero border still has to be checked.

@@ -474,6 +474,14 @@
 		{
 			panelSpeed_ = selectLoc;
 			// 跳ね返り
+			if(horizonMoveBorder_ <= 0){
+				// No room to bounce: the spring below divides by the border, so stop at the limit
+				// instead.
+				if(selectLoc > maxLocate_ || selectLoc < minLocate_){
+					selectLoc = Mathf.Clamp(selectLoc, minLocate_, maxLocate_);
+					scrollSpeed = 0;
+				}
+			}else
 			if(selectLoc > maxLocate_){
 				// Spring-back grows with overshoot: maxLocate 1000, border 160 and selectLoc 1080
 				// give pow 0.5, a 21 step back, and 1059. The +1 keeps tiny overshoots moving.
@@ -635,9 +643,24 @@
 			panelSpeed_ -= selectLoc;
 		}
 
-		// NaN is never written to the transform; the sound receives this frame's displacement
-		// before it is applied.
-		if(isLREnabled && !float.IsNaN(selectLoc)){
+		// A position that is not a finite number never recovers by itself, so report it and go back
+		// to the x the transform still holds. Speed and snap target may be the cause; drop them too.
+		if(float.IsNaN(selectLoc) || float.IsInfinity(selectLoc)){
+			Debug.LogError("GUISelectPanelLR: invalid scroll position on " + gameObject.name
+				+ " selectLoc=" + selectLoc
+				+ " minLocate=" + minLocate_
+				+ " maxLocate=" + maxLocate_
+				+ " horizonMoveBorder=" + horizonMoveBorder_
+				+ " scrollSpeed=" + scrollSpeed);
+			selectLoc = transform.localPosition.x;
+			scrollSpeed = 0;
+			panelSpeed_ = 0;
+			isAdjusting = false;
+		}
+
+		// Neither NaN nor infinity is written to the transform; the sound receives this frame's
+		// displacement before it is applied.
+		if(isLREnabled && !float.IsNaN(selectLoc) && !float.IsInfinity(selectLoc)){
 			PlaySlideSE(transform.localPosition.x - selectLoc);
 			Util.SetLocalX(transform, selectLoc);
 		}
